Every test run that starts a player without naming a data folder leaves a uniquely named folder behind in the system temp directory, and these pile up. Folders made this way should be gone once the tests finish, while folders a caller passes in stay untouched.

When no dataDir is given, the constructor makes up a path under Path.GetTempPath() from "game-tests-" and a fresh Guid, creates the folder and points GAME_DATA_DIR at it. It never arranges for that folder to go away. As the name is new each time, no later run can reuse it, so each such player costs one more folder, with whatever the game saved in it.

The tidy-looking answer is to make Player disposable, but the tests write plain `Player p = new Player();`, so that would clean up nothing until each of them changed. Deleting the previous folder whenever a new player starts is worse: one test starts a second player on p.DataDir to get at the saved game, and the first player's folder has to survive for that. The end of the test process is the earliest moment at which I can be sure that no test still needs a folder, so I hang the deletion on ProcessExit at the point where the name is made up.

With `new Player()`, DataDir is a temp path such as game-tests- plus 32 hex digits, and today it outlives the process; now it has the same form and is deleted at exit. With `new Player(p.DataDir)`, the given path is used as it stands, before and after, and the second player registers nothing: the folder goes because the first player made it. A folder that a caller supplies from elsewhere is never deleted.

Each folder gets its own handler, and a handler swallows only IOException and UnauthorizedAccessException, so a file still held open neither disturbs a finished run nor keeps the other folders from being removed. A process that is killed skips the handlers and still leaves its folders. Saves also can no longer be inspected after a run unless the test passes in its own folder. An ordinary test cannot watch its own process exit, so the check is to compare the game-tests- folders in temp before and after a full run; within a run, the restart on p.DataDir should still find its files.

@@ -20,7 +20,7 @@
 
         public Player(string dataDir = null)
         {
-            DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            DataDir = dataDir ?? NewDataDir();
             Directory.CreateDirectory(DataDir);
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             Game.Start();
@@ -30,6 +30,25 @@
         }
 
         public string DataDir { get; }
+
+        /// <summary>Names a new data folder, which is deleted when the test process ends.</summary>
+        private static string NewDataDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            // Not sooner: a test may start a second player on the folder of the first.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file still held open must not disturb a run that is already over.
+                }
+            };
+            return dir;
+        }
 
         public main.AppData Data => main.AppData.GetInstance();
 
